The create, edit and delete actions for personas leave no trace of how they ended. Edits are addressed by DPI and deletes by user ID, so when a write is refused or fails, nothing from the controller says which kind of write it was or which key it used. Log one entry for every write with the operation, its outcome and how long it took, and make refused and failed writes stand out from successful ones. Keep DPIs, user IDs and record contents out of these entries. Responses and exceptions must stay as they are. Constructing the controller may now require a logger.

The three write actions share one shape. Each builds a command, awaits Mediator.Send, puts the answer in a Result<Unit> and returns whatever HandleResult makes of it. Nothing is recorded along the way, so once the response has gone out the controller has no account of what it did. If Send throws, the exception simply passes through, and again nothing here says which persona operation was under way.

That silence matters more here than in a controller with a single key. The edit action takes its DPI from the route, while the delete action takes a user ID. A client that sends the wrong one of the two probably gets a refusal, and from outside that looks much like a record that does not exist. An entry that says "edit by DPI" or "delete by user ID" next to the status points straight at that confusion. Create has no route key, so its operation is plainly "create".

The natural source for the outcome would be the Result itself, but its members belong to the application layer and these actions never touch them. What the client receives is decided by HandleResult, so I read the status from the action result it returns. The framework's IStatusCodeActionResult exposes that code for the usual result types. This way the entry reports the answer that was really chosen, and this class needs no second opinion on what counts as success.

I could put logging statements in each of the three actions, but then the stopwatch, the level choice and the exception branch would exist three times and drift apart. One private method that takes the operation text and the command can do the sending, shaping and logging together. All three commands already come back from Send as Result<Unit>, so MediatR's IRequest<Result<Unit>> is the right parameter type and the generic call to Send is unchanged. Being private, the method is not picked up as an action, so it creates no route.

Levels should let someone filter. A status of 400 or above is logged as a warning, because the request was understood well enough to be answered but the write did not go through. Anything else is information. An exception is logged as an error and then rethrown with a bare throw, which keeps its stack trace and lets whatever handles it further up behave as it does today. I log only the exception's type name, since the outer handler probably records the full exception already and its message could repeat values from the record.

Take an edit for which HandleResult produces a 404. Under the present lines the client gets the 404 and the controller logs nothing. With the new lines the client gets the same 404, and the log holds a warning reading "Persona edit by DPI answered 404 in 12 ms", if the call took twelve milliseconds. A create answered with 200 in 30 ms gives "Persona create answered 200 in 30 ms" at information level. If a delete throws an InvalidOperationException after 5 ms, the entry is "Persona delete by user ID threw InvalidOperationException after 5 ms", at error level, and the same exception continues upward.

One edge case is an action result that carries no status code, either because its type does not implement the interface or because the code is left for the framework to fill in. The value is then null, and comparing null with 400 gives false, so the entry goes out at information level with a null status. I prefer that to inventing a 200 the controller has not actually seen. The duration covers sending the command and shaping the response, not model binding or writing the body.

The DPI and the user ID identify real people, and the body is the whole record, so none of them goes into the message templates. The operation text is a fixed string at each call, which also keeps it usable as a structured field to group by. Someone who needs to tie an entry to one request can rely on the request identifier that the host attaches when logging scopes are switched on.

The logger arrives through a constructor, which the framework fills from its services without extra registration in a normally built host. Code that constructs the controller by hand, most likely a test, would have to pass one. The header comment says the controller keeps no state of its own, which would no longer be quite right with a field present, so that sentence has to change as well.

A test should use a capturing logger and a stubbed mediator, and pin down three things for each write: the operation text, the level for a successful, a refused and a throwing command, and that exactly one entry appears. It should also check that the thrown exception reaches the caller as the same instance, and that a distinctive DPI or user ID passed in never shows up in the captured text.

@@ -2,7 +2,8 @@
  * Exposes persona records over HTTP by wrapping each request in an application-layer query or
  * command, sending it through the inherited Mediator and handing the returned Result to the
  * inherited HandleResult to shape the response. Reads and deletes are keyed by user ID, edits and
- * lookups by DPI, and the controller keeps no state of its own.
+ * lookups by DPI. Writes also log how they ended, without the identifiers or the record, and the
+ * logger is the only field the controller holds.
  */
 using Application.Core;
 using Application.SGPersonas;
@@ -14,15 +15,26 @@
 using Application.SGPersonas.List;
 using Application.SGPersonas.ListByNameAndDPI;
 using Domain;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
+using Microsoft.Extensions.Logging;
 
 namespace API.Controllers
 {
     public class SGPersonasController : BaseApiController
     {
+        private readonly ILogger<SGPersonasController> _logger;
+
+        public SGPersonasController(ILogger<SGPersonasController> logger)
+        {
+            _logger = logger;
+        }
+
         [HttpGet]
         public async Task<IActionResult> GetSGPersona()
         {
@@ -56,8 +68,7 @@
         [HttpPost]
         public async Task<IActionResult> CreateSGPersona(SGPersona sgpersona)
         {  
-            Result<Unit> result = await Mediator.Send(new Application.SGPersonas.Create.Command {SGPersona = sgpersona});
-            return HandleResult<Unit>(result);
+            return await SendWrite("create", new Application.SGPersonas.Create.Command {SGPersona = sgpersona});
         }
 
         /// <summary>
@@ -67,15 +78,42 @@
         [HttpPut("{DPI}")]
         public async Task<IActionResult> EditSGPersona(string dpi, SGPersona sgpersona)
         {
-            Result<Unit> result = await Mediator.Send(new Application.SGPersonas.Edit.Command{DPI = dpi, SGPersona = sgpersona});
-            return HandleResult<Unit>(result);
+            return await SendWrite("edit by DPI", new Application.SGPersonas.Edit.Command{DPI = dpi, SGPersona = sgpersona});
         }
 
         [HttpDelete("{UserID}")]
         public async Task<IActionResult> DeleteSGPersona(string UserID)
         {
-          Result<Unit> sgpersona = await Mediator.Send(new Application.SGPersonas.Delete.Command{UserID = UserID});
-          return HandleResult<Unit>(sgpersona);
+          return await SendWrite("delete by user ID", new Application.SGPersonas.Delete.Command{UserID = UserID});
+        }
+
+        /// <summary>
+        /// Sends a write command, shapes its response and logs how the write ended. The entry holds
+        /// the operation, the outcome and the duration, never the DPI, the user ID or the record.
+        /// </summary>
+        private async Task<IActionResult> SendWrite(string operation, IRequest<Result<Unit>> command)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            IActionResult response;
+            try
+            {
+                Result<Unit> result = await Mediator.Send(command);
+                response = HandleResult<Unit>(result);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is logged, because the message could repeat values from the record.
+                _logger.LogError("Persona {Operation} threw {ExceptionType} after {ElapsedMilliseconds} ms",
+                    operation, ex.GetType().Name, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            // Not every action result states a status code; a missing one is logged as null.
+            int? statusCode = (response as IStatusCodeActionResult)?.StatusCode;
+            LogLevel level = statusCode >= 400 ? LogLevel.Warning : LogLevel.Information;
+            _logger.Log(level, "Persona {Operation} answered {StatusCode} in {ElapsedMilliseconds} ms",
+                operation, statusCode, stopwatch.ElapsedMilliseconds);
+            return response;
         }
 
          /// <summary>
